The two upload paths, documents and CSV, each carry their own copy of the code that sends the request and interprets the reply. Have that handling exist only once, so the two cannot drift apart, with results, logging and the stored last reply unchanged.

PostCSVFile builds its multipart body and then runs a full send sequence: it blocks on PostAsync, stores a successful body in LastJason and returns it, logs an error status and returns an empty string, and logs an exception and returns null. PostFileMultipart also builds a body and then enters its own blocking try. The comment in the CSV method even says it blocks exactly as PostFileMultipart does, so the sameness is kept up by hand. A change to how a reply is judged has to be made twice, and forgetting one side would make the two uploads behave differently without any compiler complaint.

What really differs between the two is the part they put into the body. I therefore keep the construction in each method and let both end by handing the finished content to one private method, PostContent, which takes over the try that already stands in PostFileMultipart. Having the CSV method call PostFileMultipart instead looks shorter, but that method wraps the bytes through CreateFileContent, so the CSV request would probably go out with different part headers. The server may depend on those, so the bodies stay as they are. The parameter is typed HttpContent because that is all PostAsync needs.

The three outcomes of a CSV post must survive. For a success reply with body "[]", the present lines set LastJason to "[]" and return "[]"; through PostContent the result should be the same. For a 500 reply they log the status code with its reason phrase and return "", leaving LastJason alone; a refused connection is logged and gives null. Building the content stays outside the try in both methods, so an exception there still escapes as it does now.

The signatures of both posting methods stay the same, so LearnDocument and LearnCSV, which the learn uploader calls, need no adjustment. A test with a stubbed server should pin down the success, error status and exception results for both kinds of upload, plus the value of LastJason after a failure that follows a success.

@@ -353,6 +353,14 @@
          // The body carries exactly one part, the file built by CreateFileContent.
          MultipartFormDataContent content = new MultipartFormDataContent();
          content.Add(CreateFileContent(new MemoryStream(fileContent), fileName, contentType));
+         return PostContent(url, content);
+      }
+
+      /// <summary>
+      /// Sends a finished request body and evaluates the reply for both kinds of upload.
+      /// </summary>
+      private string PostContent(string url, HttpContent content)
+      {
          try
          {
             // Blocking on Result keeps this method synchronous; the calling thread waits until the
@@ -393,24 +401,7 @@
          };
          MultipartFormDataContent content = new MultipartFormDataContent();
          content.Add(fileStreamContent);
-         try
-         {
-            // Blocks the calling thread exactly as PostFileMultipart does.
-            HttpResponseMessage response = _client.PostAsync(url, content).Result;
-            if (response.IsSuccessStatusCode)
-            {
-               string json = response.Content.ReadAsStringAsync().Result;
-               LastJason = json;
-               return json;
-            }
-            Static.TraceError("Unexpected HTTP Status Code " + response.StatusCode.ToString() + " " + response.ReasonPhrase);
-            return "";
-         }
-         catch (Exception ex)
-         {
-            Static.TraceError(ex);
-         }
-         return null;
+         return PostContent(url, content);
       }
 
       /// <summary>
